The tips on the club battle entrance screen depend on whether a battle is in progress, but they are only chosen again when a hero-help event arrives. A player who has the screen open when the battle starts or ends can keep reading the tip for the previous phase, and the castles stay just as stale. Have the open screen notice that change by itself and refresh both the tips and the castles, within about a second by default. The delay should be adjustable in the inspector, with zero or less turning the behaviour off.

UpdateHeroHelp picks the tip from ClubBattleDataCenter.IsFighting(). During a battle the tip says whether the player's battle is passed, and otherwise it says whether the player's hero has helped. So the text answers two different questions depending on the phase, and a tip chosen in one phase is wrong in the other, not merely a little old.

The handler is registered for CLUB_BATTLE_HERO_UPDATE and CLUB_BATTLE_MY_HERO, and both are about heroes. Nothing in that registration is about the battle beginning or ending. IsFighting() probably follows the battle schedule or a status held in the data center, so its answer can flip while the player is looking at the screen and no hero moves. That is the gap: the phase is an input to the tip, yet a change of phase is not a reason to choose the tip again.

The castles belong to the same refresh, because a hero-help update covers the tips and every castle's counts. I therefore want the phase change to go through UpdateHeroHelp as a whole rather than through a smaller routine that only sets the label. One path keeps label and castles in agreement, and the choice of text stays where it is. Calling it with no arguments is fine, since the parameter is a params array and the choice of tip does not read it.

Hooking the refresh onto the CLUB_BATTLE_STATUS callback is the obvious alternative. I decide against it because that would rest on a status message arriving exactly when the phase flips, and I would have to check what the server really sends. Comparing the answer of IsFighting() with the one behind the current tip needs no such promise. It works whether the flip comes from a clock or from a message.

For the timing I use InvokeRepeating with a named method. An Update method would ask the question every frame, and it could hide one that the base class probably has. A once-a-second look is plenty for a line of text. The interval becomes a public field with a default of 1, so a prefab saved without a value gets the new behaviour, and a value of zero or less means that no repeating call is started. InvokeRepeating follows the game's time scale, so a paused time scale would delay the check, which seems acceptable on a menu screen.

The check needs to know which phase the current tip was chosen for. UpdateHeroHelp reads IsFighting() once into a local, stores it in tipsFighting, sets tipsShown, and branches on that same local. Reading it once matters, because two reads could straddle the flip and leave the remembered phase disagreeing with the visible text. I store it before the branch, so if something later in the refresh fails, the check does not repeat the same failure every second.

Take a player whose hero has helped and who opens the screen twenty seconds before the battle. The hero data arrives, IsFighting() is false, and the tip reports the help. When the battle starts, the present code keeps that tip for as long as no hero event comes, be it five seconds or five minutes. With the check at its default interval, the next look finds true against a remembered false and calls UpdateHeroHelp. The tip then reports whether the battle is passed, and true is remembered. Later looks compare true with true and do nothing. The end of the battle works the same way in the other direction.

The other case is a screen whose hero data is still on its way. There tipsShown is false, so the check returns before it compares anything. Without that guard, a battle already running would differ from the default false and trigger a refresh before the data is there. The first hero-help event stays responsible for the first tip.

Closing has to undo all of this. CancelInvoke by name sits beside the callback removals, and it is harmless when the interval is zero and nothing was started. The same place clears tipsShown, so a reopened screen waits for its own first tip instead of comparing with a phase from the last visit. I clear it on close and not after the requests on open, because RequestData may call the handler at once when the data is already there, and a later reset would wipe out a valid tip.

A test should pin the flip in both directions with no hero event, and that an unchanged phase causes no extra refresh. It should also show that nothing happens before the first tip, after closing, or with the interval at zero. Existing callers that open the panel and reach its castles through castleUIArray keep working, since I only add members and UpdateHeroHelp keeps its signature. The summary at the top of the class also has to mention the second trigger, as it names hero-help updates as the only one.

@@ -3,7 +3,8 @@
  * subscribes four data callbacks and fills the first-kill labels. Closing removes the same
  * callbacks and clears instance. The enter data re-initialises each castle. Status data either
  * requests entry or runs any pending castle tap. Hero-help updates refresh the tips and every
- * castle's counts. Castles call ShowKaiZhanEffect and HideKaiZhanEffect through instance, so both
+ * castle's counts, and so does a repeating check that sees the battle start or end while the
+ * panel is open. Castles call ShowKaiZhanEffect and HideKaiZhanEffect through instance, so both
  * rely on the panel being open.
  */
 using UnityEngine;
@@ -25,6 +26,20 @@
     public UILabel labelFirstKillName;
     public UILabel labelTips;
     public GameObject kaizhanGo;
+    /// <summary>
+    /// Seconds between two checks for the battle starting or ending while the panel is open.
+    /// Zero or less turns the check off, so only hero-help events refresh the tips.
+    /// </summary>
+    public float fightCheckInterval = 1f;
+
+    /// <summary>
+    /// True once UpdateHeroHelp has chosen a tip since the panel was opened.
+    /// </summary>
+    private bool tipsShown;
+    /// <summary>
+    /// The fighting state the current tip was chosen for. Only meaningful while tipsShown is true.
+    /// </summary>
+    private bool tipsFighting;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -61,6 +76,13 @@
             // counts.
             DynamicDataCenter.RequestData(EmDataType.CLUB_BATTLE_HERO_UPDATE, UpdateHeroHelp);
             DynamicDataCenter.RequestData(EmDataType.CLUB_BATTLE_MY_HERO, UpdateHeroHelp);
+
+            // The battle can start or end without any hero-help event, so that is checked
+            // separately.
+            if (fightCheckInterval > 0f)
+            {
+                InvokeRepeating("CheckFightingChange", fightCheckInterval, fightCheckInterval);
+            }
         }
         else
         {
@@ -69,6 +91,10 @@
             DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_BATTLE_HERO_UPDATE, UpdateHeroHelp);
             DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_BATTLE_MY_HERO, UpdateHeroHelp);
 
+            // The next opening waits for its own first tip before it compares anything.
+            CancelInvoke("CheckFightingChange");
+            tipsShown = false;
+
 
         }
     }
@@ -112,11 +138,34 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the tips and castles when the battle has started or ended since the current tip
+    /// was chosen. Invoked repeatedly by name while the panel is open.
+    /// </summary>
+    private void CheckFightingChange()
+    {
+        // The first tip is left to the hero-help events, which bring the data it needs.
+        if (!tipsShown)
+        {
+            return;
+        }
+
+        if (ClubBattleDataCenter.IsFighting() != tipsFighting)
+        {
+            UpdateHeroHelp();
+        }
+    }
+
     public void UpdateHeroHelp(params object[] param)
     {
+        // Read once, so the remembered state always matches the tip chosen below.
+        bool isFighting = ClubBattleDataCenter.IsFighting();
+        tipsFighting = isFighting;
+        tipsShown = true;
+
         // During a battle the tip reports whether the player's battle is passed. Otherwise it
         // reports whether the player's hero has helped.
-        if (ClubBattleDataCenter.IsFighting())
+        if (isFighting)
         {
             if (ClubBattleDataCenter.isMyBattlePassed)
             {
